The game initializes Unity Ads but never plays anything through it, so there is no way to offer a player an opt-in video in exchange for a reward. Unity Ads also stays uninitialized for players who removed ads, although a voluntary rewarded video should still be available to them. We want a way to ask whether a rewarded video can be shown right now, and to play one. The game should learn whether the player watched it to the end, and should get a clear "no reward" answer when no video is available. Interstitials and banners must behave as they do today.

Today the ads class does two unrelated jobs in one delayed method. Two seconds after Start, and only when UserData.isAdsRemoved is false, SetAdsReady configures AdMob and creates the banner. As its last line it also calls UnityEngine.Advertisements.Advertisement.Initialize with MetaData.UNITY_VIDEO_AD_ID. After that, Unity Ads is never touched again. No public member shows a video, so the SDK is loaded and then left idle. The only full-screen format the game can show is the AdMob interstitial through ShowFullScreenAd, which the player controller calls.

That is the gap. A rewarded video is the obvious use for an initialized Unity Ads SDK, and the class has no entry point for it. A second problem follows from where the initialization sits. Because it is tied to the isAdsRemoved check in Start, a player who paid to remove ads could never watch a video even if they wanted to. Removing ads should stop forced ads. It should not take away a voluntary reward.

I will split the Unity Ads setup out of SetAdsReady into its own method, SetVideoAdsReady, and invoke it from Start after the same two-second delay, without the isAdsRemoved condition. SetAdsReady keeps everything AdMob related unchanged: targeting, the three event hooks, the first interstitial request and the banner. The only thing it loses is the Initialize call. Inside SetVideoAdsReady I check Advertisement.isSupported before initializing, and I record success in a private isVideoAdsInitialized flag. Later calls can then refuse politely instead of asking an SDK that was never started.

For the public surface I considered reusing the interstitial pattern: a ready flag set by a callback and a show method that silently does nothing when the flag is false. That works for interstitials because nobody waits on their outcome. A rewarded video is different. The caller has to know whether to grant the reward, and a silent no-op would leave it waiting forever or granting nothing without knowing why. So ShowVideoAd takes a System.Action<bool>, and every path ends in exactly one call of that callback. When no video can be shown, it calls the callback with false at once. Otherwise it stores the callback, builds ShowOptions with resultCallback pointing at a private OnVideoAdResult, and calls Advertisement.Show on the rewarded placement. OnVideoAdResult passes true only for ShowResult.Finished. Skipped and Failed both give false. I also add IsVideoAdReady, so a menu can hide or grey out its "watch for reward" button instead of finding out only when it is pressed.

The placement name goes into a private constant, REWARDED_VIDEO_ZONE, set to "rewardedVideo", which is the default rewarded placement in Unity Ads. I use the fully qualified System.Action rather than adding a using for System, because that using could later make names like Random or Object ambiguous against UnityEngine. I do add a using for UnityEngine.Advertisements, since the class now refers to Advertisement, ShowOptions and ShowResult several times and spelling out the namespace each time would be noisy.

Re-entrance needs care. If a second ShowVideoAd call arrives while a video is still on screen, a single stored callback would be overwritten and the first caller would never hear back. An isVideoAdShowing flag blocks that. IsVideoAdReady returns false while a video plays, so the second caller gets false immediately. In OnVideoAdResult I clear the flag and the stored callback before invoking the callback. That way a caller that chains straight into another video from inside its callback finds the state clean. A null callback is allowed: the video still plays and the result is simply dropped.

Here is what example inputs give. Suppose a player without removed ads calls ShowVideoAd(cb) three seconds after launch, the placement is ready, and they watch to the end. Today there is no such call at all. With the new lines, Advertisement.Show runs, the SDK reports ShowResult.Finished, and cb receives true. Now suppose the same call comes half a second after launch, before the two-second Invoke has fired. isVideoAdsInitialized is still false, so IsVideoAdReady returns false and cb(false) runs immediately, with nothing shown. A player with isAdsRemoved set to true gets no interstitials and no banner, exactly as today, but after two seconds Unity Ads is initialized and a finished video reports true.

Nothing else should move. ShowFullScreenAd, LoadFullScreenAd, the banner methods, the interstitial ready-flag cycle and OnInAppRequest stay as they are. The player controller's ShowFullScreenAd call and the main menu's HideBanner call get the same results as before. The one change a caller or player can notice is that Unity Ads now starts for ad-free players too, which is what the task asks for. The header comment currently says SetAdsReady initializes Unity Ads. That becomes false, so I rewrite that sentence to describe the separate video setup and the callback contract.

One remaining risk is the placement itself. If the Unity Ads project has no placement called "rewardedVideo", IsReady keeps returning false and every call answers false. That degrades safely, but it is probably worth checking against the dashboard configuration.

A test, or a manual check on a device in test mode, should confirm several behaviours. The callback fires exactly once per ShowVideoAd call. It receives false before initialization and false when the video is skipped. It receives true only after a completed video. A second call made while a video is on screen gets false without replacing the first callback. Finally, with isAdsRemoved set, no banner and no interstitial appear, but IsVideoAdReady eventually becomes true.

@@ -1,13 +1,16 @@
 /*
  * Drives ads through AndroidAdMobController and Unity Ads. Two seconds after Start, unless
  * UserData.isAdsRemoved is set, SetAdsReady configures targeting, hooks the interstitial
- * callbacks, requests the first interstitial, creates a top banner and initializes Unity Ads.
+ * callbacks, requests the first interstitial and creates a top banner. At the same moment, even
+ * when ads are removed, SetVideoAdsReady initializes Unity Ads for opt-in rewarded videos, which
+ * ShowVideoAd plays and answers through a callback telling whether the video was watched to the end.
  * Interstitials cycle through a ready flag: the loaded callback sets IsInterstisialsAdReady,
  * ShowFullScreenAd shows only while it is set, and the opened callback clears it and requests the
  * next one. ShowBanner also records in isAdsAvailable whether the banner had loaded, which
  * GameManager reads.
  */
 using UnityEngine;
+using UnityEngine.Advertisements;
 
 public class AdsManager : SingeltonBase<AdsManager> {
 
@@ -21,9 +24,19 @@
     public bool isAdsAvailable;
     private int counter;
 
+    private const string REWARDED_VIDEO_ZONE = "rewardedVideo";
+    private bool isVideoAdsInitialized = false;
+    private bool isVideoAdShowing = false;
+    /// <summary>
+    /// Callback of the rewarded video currently on screen; cleared before it is invoked.
+    /// </summary>
+    private System.Action<bool> videoAdCallback;
+
     private void Start() {
         if(!UserData.isAdsRemoved)
             Invoke("SetAdsReady", 2.0f);
+        // Rewarded videos are opt-in, so they stay available after ads were removed.
+        Invoke("SetVideoAdsReady", 2.0f);
     }
 
     private void SetAdsReady() {
@@ -42,7 +55,13 @@
 
         SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();
         CreateBanner();
-        UnityEngine.Advertisements.Advertisement.Initialize(MetaData.UNITY_VIDEO_AD_ID);
+    }
+
+    private void SetVideoAdsReady() {
+        if(Advertisement.isSupported) {
+            Advertisement.Initialize(MetaData.UNITY_VIDEO_AD_ID);
+            isVideoAdsInitialized = true;
+        }
     }
 	
     private void Update() {
@@ -57,6 +76,28 @@
     public void ShowFullScreenAd() {
         if(!UserData.isAdsRemoved && IsInterstisialsAdReady)
             SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
+    }
+
+    public bool IsVideoAdReady() {
+        return isVideoAdsInitialized && !isVideoAdShowing && Advertisement.IsReady(REWARDED_VIDEO_ZONE);
+    }
+
+    /// <summary>
+    /// Plays a rewarded video. onFinished is called exactly once: true only when the video was
+    /// watched to the end, false when it was skipped, failed or could not be shown at all.
+    /// </summary>
+    public void ShowVideoAd(System.Action<bool> onFinished) {
+        if(!IsVideoAdReady()) {
+            if(onFinished != null)
+                onFinished(false);
+            return;
+        }
+
+        isVideoAdShowing = true;
+        videoAdCallback = onFinished;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnVideoAdResult;
+        Advertisement.Show(REWARDED_VIDEO_ZONE, options);
     }
 
     public void CreateBanner() {
@@ -100,4 +141,13 @@
         // purchase is made here.
         SA_Singleton<AndroidAdMobController>.instance.RecordInAppResolution (GADInAppResolution.RESOLUTION_SUCCESS);
     }
+
+    private void OnVideoAdResult(ShowResult result) {
+        // State is cleared first so the callback may start another video right away.
+        isVideoAdShowing = false;
+        System.Action<bool> callback = videoAdCallback;
+        videoAdCallback = null;
+        if(callback != null)
+            callback(result == ShowResult.Finished);
+    }
 }
